Parsing diagnosis-info text accepts things that are not names. A number or a comma-separated list can resolve to whichever member happens to hold that underlying value. Such text should give Empty for both the type and the code, so bad input never becomes a plausible diagnosis flag.

Both parsers hand the text to Enum.TryParse and then ask Enum.IsDefined whether the result is a real member. TryParse reads more than names: it accepts integers, and it accepts comma-separated names, which it combines bitwise. IsDefined only sees the resulting value, so it rejects a number that matches no member but lets through one that does. The enum's internal numbering thereby becomes an accepted input format, which nobody sending diagnosis text would intend.

For the code parser, take "01". It is not a short code, so it reaches TryParse, becomes 1, and if a member has that value the caller gets that member, whatever it means. Under the new lines "01" equals no member name and gives Empty. "Yes,No" behaves similarly: today the two values are combined and the result is returned if it is defined, while afterwards it is Empty. "ClinicallyUndetermined" matches a name and still parses as before.

I check the text rather than the value, comparing it with Enum.GetNames before parsing. Rejecting a leading digit would miss signs and lists, and comparing the parsed value's ToString with the input could go wrong if two members ever shared a value. Once the text is known to be a name, the parsed value is necessarily defined, so IsDefined has nothing left to do. The comparison ignores case, as TryParse is told to, and trims the text because TryParse tolerates surrounding whitespace such as a tab; without that, input that works now would start failing.

Callers notice only that numeric and list text now yields Empty in both conversions, except that the code parser still maps the short code "1" to Unreported. The Sourceable wrappers pass the source string along with the parsed value, so the raw text should remain available for inspection. Tests should pin a number equal to an existing member's value, a comma-separated pair, a mixed-case name and a name with a trailing tab, for each enum.

@@ -28,14 +28,15 @@
 
             ObtatiaDxInfoTypeEnum type;
 
-            if (!Enum.TryParse(s, true, out type))
+            // TryParse also accepts numbers and comma-separated lists, so the text has to be a
+            // member name before it is parsed. Anything else is Empty.
+            if (!Array.Exists(Enum.GetNames(typeof(ObtatiaDxInfoTypeEnum)),
+                n => string.Equals(n, s.Trim(), StringComparison.OrdinalIgnoreCase)))
             {
                 return ObtatiaDxInfoTypeEnum.Empty;
             }
 
-            // A numeric string can parse to a value that no member has, and this check turns that
-            // case into Empty.
-            if (!Enum.IsDefined(typeof(ObtatiaDxInfoTypeEnum), type))
+            if (!Enum.TryParse(s, true, out type))
             {
                 return ObtatiaDxInfoTypeEnum.Empty;
             }
@@ -98,13 +99,15 @@
 
             // Input that is not a short code falls through to name parsing, so
             // "ClinicallyUndetermined" and "clinically undetermined" both resolve.
-            if (!Enum.TryParse(s, true, out type))
+            // Numbers and comma-separated lists, which TryParse would accept, are not member names
+            // and give Empty.
+            if (!Array.Exists(Enum.GetNames(typeof(ObtatiaDxInfoCodeEnum)),
+                n => string.Equals(n, s.Trim(), StringComparison.OrdinalIgnoreCase)))
             {
                 return ObtatiaDxInfoCodeEnum.Empty;
             }
 
-            // Rejects numeric strings whose parsed value names no member, returning Empty instead.
-            if (!Enum.IsDefined(typeof(ObtatiaDxInfoCodeEnum), type))
+            if (!Enum.TryParse(s, true, out type))
             {
                 return ObtatiaDxInfoCodeEnum.Empty;
             }
